Page-change events can arrive for the page that is already current, and each one makes the current fragment get an unselect call and then a select call, which restarts its work for no reason. Screens should be able to opt out of this while today's behaviour stays the default.

OnPageSelected always starts by notifying the fragment at currentPosition that it is deselected. It then stores the new position and calls OnSelected on the new fragment, as long as that fragment implements IViewPagerSelectedFragment and IsAdded is true. There is no special case for a position equal to currentPosition, and the comment says so: selecting the same page twice unselects it and then selects it again. For a fragment that starts or stops work in these callbacks, a repeated event for the same page causes a needless stop and restart. Both activities pass the pager's position straight through, so any repeated event reaches the fragment.

I want this to be a choice at construction time, with a constructor parameter that defaults to true. Both activities construct the controller with only the adapter, so they keep the current behaviour without any change. A screen that wants to ignore reselection passes false. I prefer this to making the check unconditional, because some fragments may depend on the repeated OnSelected to refresh themselves. Keeping it as a readonly field set once also keeps the option from changing during use.

The check runs first in OnPageSelected. When the option is off and position equals currentPosition, the method returns before any notification is sent. currentPosition starts at -1 and a pager never reports -1, so the first selection always goes through. One edge case is that when the adapter has changed and a different fragment now sits at the same index, reselecting that index is also ignored while the option is off. That is the meaning of "same position", and I state it in the comment. The comment about selecting twice has to mention the option, or it becomes false.

As an example, with the default, OnPageSelected(2) followed by OnPageSelected(2) gives OnSelected, then OnUnselected, then OnSelected on the fragment at index 2, and it still does so. With the option off, the second call returns early and the fragment receives only one OnSelected. A test should check both sequences, and should check that the first call still notifies when the option is off.

@@ -15,14 +15,21 @@
         /// Holds the last selected index. The value -1 means no page has been selected yet.
         /// </summary>
         private int currentPosition;
+        /// <summary>
+        /// When false, selecting the position that is already current sends no notifications.
+        /// </summary>
+        private readonly bool notifyReselection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewPagerActiveFragmentController"/> class.
         /// </summary>
-        public ViewPagerActiveFragmentController(MvxViewPagerFragmentAdapter adapter)
+        /// <param name="adapter">The adapter that provides the fragments.</param>
+        /// <param name="notifyReselection">Whether selecting the current position again notifies the fragment.</param>
+        public ViewPagerActiveFragmentController(MvxViewPagerFragmentAdapter adapter, bool notifyReselection = true)
         {
             this.currentPosition = -1;
             this.adapter = adapter;
+            this.notifyReselection = notifyReselection;
         }
 
         /// <summary>
@@ -32,6 +39,13 @@
         /// <param name="position">The index of a selected fragment.</param>
         public void OnPageSelected(int position)
         {
+            // Reselecting the current position is ignored when reselection notifications are off,
+            // even if the adapter now holds a different fragment at that index.
+            if (!this.notifyReselection && position == this.currentPosition)
+            {
+                return;
+            }
+
             // The previous page is notified before the new one. On the first call the index is -1
             // and the range check skips it.
             this.NotifyNeighbourDeselected(this.currentPosition);
@@ -39,7 +53,8 @@
             this.currentPosition = position;
             var fragment = this.adapter.GetItem(position);
             // A fragment that is not yet added is not notified, and this class does not notify it
-            // later. If the same page is selected twice, it is unselected and then selected again.
+            // later. If the same page is selected twice, it is unselected and then selected again,
+            // unless reselection notifications are turned off.
             if (fragment is IViewPagerSelectedFragment && fragment.IsAdded)
             {
                 ((IViewPagerSelectedFragment)fragment).OnSelected();
